The defeat flow in PlayerDamage works through flags that linger and uses health itself as a "dead" marker. A YES or NO answer given while the prompt is closed is remembered, so it can decide the next defeat without the prompt ever showing. After death, health is parked at 1, so damage that still arrives through TakeDamage can start the dying sequence, and the loss-canvas timer, again. Death should happen exactly once, with health reading 0. Prompt answers should act at once and only while the prompt is open. Damage should be ignored while the prompt is up or after death.

Today the whole low-health and defeat flow sits inside Update, under one condition: health <= 0. Within it, healthcanvasCount picks between showing the revive prompt and going straight to dying. The prompt branch runs every frame while health is at or below zero. Each pass it re-enables the canvas, hides the controls and sets Time.timeScale to 0, then polls two private flags, YESBT and NOBT. Health_YES_BT and Health_NO_BT only set those flags. To stop the block re-entering, both the NO branch and the second-death branch set health to 1, which lifts the value out of the health <= 0 test.

That use of health as a state marker is the root weakness. Health is a public field, and TakeDamage is public. policehandfight calls TakeDamage(3f) directly on the player rather than through a collider. Disabling or destroying the player's collider does not stop that path. Say the player has already used the prompt and is dying with health parked at 1. One more call of TakeDamage(3f) gives 1 - 3 = -2, which is clamped to 0. The label reads "0 %", and kali_receive plays over the dying animation. On the next Update the healthcanvasCount == 1 branch runs again: it cross-fades kali_dying, sets health back to 1 and starts DelayInYouLossCanvas a second time. On the NO path it is worse, because that branch destroys the Collider and the CharacterController. If damage arrives afterwards, the second-death branch reaches GetComponent<Collider>().enabled on a component that no longer exists and throws.

The flags have a second problem. Neither is cleared when the prompt opens. Suppose Health_YES_BT is invoked while health is still above zero, by a click routed there or a direct call. YESBT then stays true. On the next drop to zero, the frame that first shows the prompt also sees YESBT and revives at once. The player never gets to choose. The answer also lags a frame behind the click, which only makes the flow harder to reason about.

I want an explicit life state that the health value no longer has to stand in for. A small private enum with three values, Alive, RevivePrompt and Dead, held in a private field, covers the flow. Update then asks one question: is the player alive with health at or below zero? Only then does it act. If the prompt is unused it opens the prompt, and otherwise it dies. While the state is not Alive, that check cannot pass, so nothing needs to fake a health of 1. I considered keeping the flags and just clearing them when the prompt opens. That fixes the stale answer but not the re-entry through TakeDamage, and it keeps the fake health value. The state field fixes both in one place.

With the state in place, the YES and NO handlers can act directly instead of leaving a note for Update. Each still plays the button sound through FindSoundObj, as now. After that, each does its work only when the state is RevivePrompt: YES calls the revive step and NO calls the dying step. A click at any other time is ignored, so a stray answer can no longer carry over to a later defeat. Health_YES_BT keeps its Debug.Log line. Because the buttons now act immediately, the comment at the top of the file that says they only set flags becomes false. It must say that they act at once and only while the prompt is open.

The body of the old Update splits into small private methods: one opens the prompt, one revives, one dies. A fourth switches the joystick and the four buttons on or off, which the old code spelled out three times. The prompt step sets the state to RevivePrompt, enables HealthLowCanvas1, hides the controls and pauses time. Since it now runs once rather than every frame, nothing re-asserts those settings while paused. I do not expect that to matter, because nothing else in this class touches them during the prompt.

The revive step keeps what the YES branch did. It resumes time, marks the prompt as used, hides the canvas, restores the controls, sets health to 100 and rewrites the bar and label. The bar size becomes health/100 instead of health. For 100 both give a full bar, since the old 100 was clamped to 1, so nothing visible changes. It also matches how TakeDamage sets the bar. Finally it returns the state to Alive, so a second drop to zero reaches the dying path through healthcanvasCount as before.

The dying step merges the NO branch and the second-death branch, which differed only by accident. It resumes time first, for the reason the existing comment gives: WaitForSeconds in DelayInYouLossCanvas counts scaled time. It then sets the state to Dead and marks the prompt as used. It hides the prompt canvas, hides the controls, and switches off the player's Collider and CharacterController. Then it cross-fades kali_dying and starts the loss-canvas coroutine once. Health is set to 0 rather than 1. A caller reading health after death now sees 0, which matches the "0 %" label that TakeDamage already wrote.

One real choice is whether to keep destroying the Collider and CharacterController on the NO path. Destroying them was how the old code made sure no trigger or collision could reach a dead player. The Dead state now does that job for damage, and a disabled collider gets no triggers or collisions anyway. Keeping the destroy would also mean other code that fetches the CharacterController, probably the movement code, meets a missing component instead of a disabled one. So both death paths now disable the two components and neither destroys them. This is a difference a caller could notice: after answering NO, the components still exist, disabled.

TakeDamage gains a guard at the top: if the state is not Alive, it returns without changing health, the bar, the label or the animation. That blocks the policehandfight route after death. It also blocks any damage that arrives while the prompt is open. Time is paused then, but a direct call does not care about time scale. Without the guard, such damage could drive health lower behind a prompt that is about to reset it anyway. The summary comment on TakeDamage gets a sentence saying this. Its worked examples, 100 to 95 and 3 to -2 clamped to 0, stay true for an alive player.

Start sets the state to Alive next to the existing st1 reset, so a fresh scene always begins alive. The doc comment on healthcanvasCount still holds, because it still records only whether the prompt has been used. The header comment about healthcanvasCount sending a second drop straight to the dying path also stays true.

The tests already drive this flow. They click Health_YES_BT after health hits zero and expect health 100, and they check that the joystick and all four buttons are disabled while the prompt is up. Both hold, since the prompt step disables the controls when Update first sees health at zero, and YES now revives at once. A later "99 %" after a one-point hit also still follows from the revive. Tests worth adding would pin down the new rules. Calling Health_YES_BT while alive should not skip the next prompt. After Health_NO_BT, a further TakeDamage(3f) should leave health at 0 and the label at "0 %". After a revive and a second drop to zero, the loss canvas should appear once, three seconds after death.

An edge case: if something raises health above zero while the prompt is open, the old code simply stopped running the prompt branch. The canvas stayed up and time stayed frozen. The new code also leaves the prompt waiting for an answer, so that case behaves no worse. A button answer is still needed to leave it, which is the only sensible way out of a paused game.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's health, applies damage from enemy bullets, and runs the low-health and
  * defeat flow. Update checks health every frame. At zero it pauses time and shows a prompt. The
- * prompt's YES and NO buttons only set flags, which Update acts on in a later frame.
+ * prompt's YES and NO buttons act at once, and only while the prompt is open; a click at any other
+ * time is ignored. Once the player has died, or while the prompt is open, damage is ignored.
  * healthcanvasCount records that the prompt has been used, so a second drop to zero goes straight
  * to the dying path. Trigger handlers also grant a timed stick weapon and swap the kick button for
  * the kill button while a citizen is in range.
@@ -31,7 +32,12 @@
 	public RawImage stickBT1,targetBT2;
 	public GameObject stickHand;
 	private bool leftturn=false, rightturn=false,up = false;
-	private bool YESBT = false,NOBT = false;
+	/// <summary>
+	/// Where the player is in the defeat flow. Only an Alive player takes damage or can fall into
+	/// the prompt or dying path, so each of those runs once per drop to zero.
+	/// </summary>
+	private enum LifeState { Alive, RevivePrompt, Dead }
+	private LifeState lifeState = LifeState.Alive;
 
 
 
@@ -39,6 +45,7 @@
 	// Use this for initialization
 	void Start () {
 		st1 = false;
+		lifeState = LifeState.Alive;
 		HealthLowCanvas1.enabled = false;
 		youLossCanvas.enabled = false;
 		stickHand.SetActive (false);
@@ -55,75 +62,14 @@
 	}
 	void Update () {
 
-		if (health <= 0) {
-
-			// Update runs even while Time.timeScale is 0, so this branch keeps polling the YES/NO
-			// flags while the game is paused.
+		// Update runs even while Time.timeScale is 0. The state check keeps the defeat flow from
+		// starting again while the prompt is open or after the player has died.
+		if (lifeState == LifeState.Alive && health <= 0) {
 			if (healthcanvasCount == 0) {
-				HealthLowCanvas1.enabled = true;
-				joystick.SetActive (false);
-				kick.enabled = false;
-				punch.enabled = false;
-				jump.enabled = false;
-				down.enabled = false;
-				Time.timeScale=0;
-
-				if (NOBT == true) {					
-					// Time is resumed first because WaitForSeconds in DelayInYouLossCanvas counts
-					// scaled time and would never finish at a time scale of 0.
-					Time.timeScale = 1;
-					this.gameObject.GetComponent<Collider> ().enabled = false;
-					this.gameObject.GetComponent<CharacterController>().enabled = false;
-					// Health is set to 1 so the health <= 0 check fails on later frames and the
-					// dying sequence and coroutine are not restarted every frame.
-					health = 1;
-					healthcanvasCount = 1;
-					HealthLowCanvas1.enabled = false;
-					GetComponent<Animation> ().CrossFade ("kali_dying");
-
-					Destroy (GetComponent<CharacterController> ());
-					Destroy (GetComponent<Collider> ());
-					
-					StartCoroutine ("DelayInYouLossCanvas");
-			
-					YESBT = false;
-					NOBT = false;
-				} else if (YESBT == true) {
-					Time.timeScale = 1;
-					healthcanvasCount = 1;
-					joystick.SetActive (true);
-					kick.enabled = true;
-					punch.enabled = true;
-					jump.enabled = true;
-					down.enabled = true;
-					HealthLowCanvas1.enabled = false;
-					health = 100;
-					// Scrollbar size is clamped to the 0 to 1 range, so 100 shows a full bar.
-					healthbar.size = health;
-					life.text = "" + health + " %";
-
-					YESBT = false;
-					NOBT = false;
-				}
-			} else if (healthcanvasCount == 1) {
-				Time.timeScale = 1;
-				GetComponent<Animation> ().CrossFade ("kali_dying");
-				Time.timeScale = 1;
-				// As in the NO branch, setting health to 1 lifts it out of the health <= 0 block,
-				// so this death path runs once per drop to zero.
-				health = 1;
-
-				StartCoroutine("DelayInYouLossCanvas");
-
-				this.gameObject.GetComponent<Collider> ().enabled = false;
-				this.gameObject.GetComponent<CharacterController>().enabled = false;
-			
-				joystick.SetActive (false);
-				kick.enabled = false;
-				punch.enabled = false;
-				jump.enabled = false;
-				down.enabled = false;
-			} 
+				ShowRevivePrompt ();
+			} else {
+				Die ();
+			}
 		}
 
 
@@ -133,6 +79,57 @@
 
 
 
+
+	/// <summary>
+	/// Pauses time, hides the controls and shows the revive prompt. Runs on the first drop to zero.
+	/// </summary>
+	void ShowRevivePrompt(){
+		lifeState = LifeState.RevivePrompt;
+		HealthLowCanvas1.enabled = true;
+		SetControlsEnabled (false);
+		Time.timeScale=0;
+	}
+
+	/// <summary>
+	/// Closes the prompt, resumes time and restores full health and the controls.
+	/// </summary>
+	void Revive(){
+		Time.timeScale = 1;
+		healthcanvasCount = 1;
+		HealthLowCanvas1.enabled = false;
+		SetControlsEnabled (true);
+		health = 100;
+		healthbar.size = health/100;
+		life.text = "" + health + " %";
+		lifeState = LifeState.Alive;
+	}
+
+	/// <summary>
+	/// Runs the dying sequence once. Health stays at 0, the player's collider and character
+	/// controller are switched off, and the loss canvas appears three seconds later.
+	/// </summary>
+	void Die(){
+		// Time is resumed first because WaitForSeconds in DelayInYouLossCanvas counts
+		// scaled time and would never finish at a time scale of 0.
+		Time.timeScale = 1;
+		lifeState = LifeState.Dead;
+		healthcanvasCount = 1;
+		health = 0;
+		HealthLowCanvas1.enabled = false;
+		SetControlsEnabled (false);
+		this.gameObject.GetComponent<Collider> ().enabled = false;
+		this.gameObject.GetComponent<CharacterController>().enabled = false;
+		GetComponent<Animation> ().CrossFade ("kali_dying");
+		StartCoroutine ("DelayInYouLossCanvas");
+	}
+
+	void SetControlsEnabled(bool on){
+		joystick.SetActive (on);
+		kick.enabled = on;
+		punch.enabled = on;
+		jump.enabled = on;
+		down.enabled = on;
+	}
 
 /// <summary>
 /// Equips the stick, plays its swing at 1.8 times speed, and opens the bat's two-second hit window.
@@ -182,12 +179,17 @@
 
 	public void Health_NO_BT(){
 		FindSoundObj ();
-		NOBT = true;
+		// The answer only counts while the prompt is open, so a stray click cannot decide a later defeat.
+		if (lifeState == LifeState.RevivePrompt) {
+			Die ();
+		}
 	}
 
 	public void Health_YES_BT(){
 		FindSoundObj ();
-		YESBT = true;
+		if (lifeState == LifeState.RevivePrompt) {
+			Revive ();
+		}
 		Debug.Log (HealthLowCanvas1);
 
 
@@ -298,9 +300,13 @@
 	/// <summary>
 	/// The bar and label are updated before clamping. For example, 100 minus 5 gives 95, a size of
 	/// 0.95 and "95 %". From 3, the same hit gives -2, which is clamped to 0 and rewrites the label
-	/// to "0 %". The upper clamp does not rewrite the label.
+	/// to "0 %". The upper clamp does not rewrite the label. Damage is ignored entirely while the
+	/// revive prompt is open or after the player has died.
 	/// </summary>
 	public void TakeDamage(float amount){
+		if (lifeState != LifeState.Alive) {
+			return;
+		}
 		health -= amount;
 		healthbar.size = health/100;
 		life.text = "" + health + " %";
